End-of-day reports are always drawn up for the main company, even when the cashier is running under a sub-legal. The receipt range then comes from the main company's last Z report and number sequence, so the sub-legal's report covers the wrong receipts. The company name, organisation number and first invoice number have to belong to that same legal too, and a legal that is not a known sub-legal must count as the main company everywhere, for both the start and the end of a range. Reports for the main company must stay as they are.

The generator has a private field, userLegal, that is meant to decide whose numbers and company details the report uses. Nothing ever gives it a value. The constructor that takes a ReportDocument stops once it has filled eod, so userLegal stays null for the life of the object. Every branch that asks about a sub-legal therefore lands on the main company, and the suffixed settings keys are never read.

The effect is easiest to see on receipts. Suppose the main company has 120 stored under __ZReportLastReceipt and its next receipt number is 126, while a sub-legal called B has 40 stored under its suffixed key and would hand out 44 next. With the cashier running under B, FromReceiptNumber today gives 121 and ToReceiptNumber gives 125. Those are the main company's receipts. The right range for B is 41 to 43.

A second weakness shows up as soon as userLegal can hold something. FromReceiptNumber falls back to the main key when the value is empty or SubLegal.Manager does not know it, but ToReceiptNumber only checks for empty or whitespace. An unknown legal X would take its start from the main counter, 121 in my example, and its end from whatever PeekNextReceiptNumber returns for X. The two ends would belong to different sequences, which makes the range meaningless.

The company properties disagree in a similar way. CompanyName decides on userLegal but then looks up Cashier.CurrentLegal, whereas CompanyOrgNr uses userLegal for both steps. If the cashier's legal changed after the generator was built, the name could come from one company and the organisation number from another. The lookup could also fail outright if CurrentLegal were not a known sub-legal at that moment, since its result is dereferenced without a check.

So there are really two faults with one root: the legal is never chosen, and each property makes its own decision about what counts as a sub-legal. Assigning the field alone would fix the first and expose the second. I want the choice made once, with a value that is either null for the main company or a legal that SubLegal.Manager knows, and every property trusting that value.

The source for the legal is Cashier.CurrentLegal. CompanyName already reaches for it as the legal in force, and it is passed to the same SubLegal.Manager indexer, so its type fits. An extra constructor parameter would be the more explicit route, but the existing callers build the generator from a document alone, so they would go on getting the main company's range until each was changed. Reading it in the constructor fixes them without touching their calls.

I resolve it in a small static method, ResolveSubLegal. It returns null for null, empty or whitespace input and for anything SubLegal.Manager has no entry for, and otherwise returns the legal unchanged. The whitespace test comes first, so the manager is never indexed with a null or blank string. That combines the strictest part of each present check: the whitespace handling from ToReceiptNumber and the manager lookup from the other properties.

In the constructor the assignment goes after GetEndOfDayReport rather than before it. LegalCountry throws for anything other than SE or NO, and I want that failure to arrive exactly as it does now, without a lookup in front of it. The null-document path returns earlier and leaves userLegal null, which is harmless because no report exists there. Making the field readonly documents that the legal is fixed for the whole report and cannot drift halfway through.

ReceiptSectionGenerator receives the legal as a plain string in its own constructor, so I resolve it there as well. For a value coming from EodReportGenerator this changes nothing, because resolving a known sub-legal gives it back and resolving null gives null. It does mean that the section generator is correct on its own terms: given X, it now yields 121 to 125 in my example, the main company's whole range, instead of a start and an end from two sequences.

With a resolved value the two number properties shrink. In C#, appending a null string adds nothing, so "__ZReportLastReceipt" + userLegal is the plain key for the main company and the suffixed key for B. The same goes for __ZReportLastInvoice. Key names are therefore untouched and saved counters are read exactly where they are read now. ToReceiptNumber can pass userLegal straight through, since null already is what it sends for the main sequence.

An alternative would be to leave the branches standing and only correct the odd one in ToReceiptNumber. I prefer not to, because four copies of the same condition are how the ends came to disagree in the first place. The company name and organisation number still need two cases, as those live in different places for the main company and for a sub-legal, but the condition becomes a simple null test. Both organisation number cases still go through FormatOrganisationNumber.

For a cashier with no sub-legal the outcome is the same as today: CurrentLegal resolves to null, the range is 121 to 125 and the company details come from the global settings. If CurrentLegal holds a name for the main company that SubLegal.Manager does not list, it also resolves to null. Callers notice a difference only when a real sub-legal is active, and that difference is the purpose of the work.

Two assumptions deserve checking outside this code. The document handed in is probably built for the same legal that the cashier is running under, since otherwise its contents and the receipt range would speak of different companies. The routine that closes a Z report probably also stores the last number under the suffixed key; if it does not, the default of 0 applies and B's range would start at 1 every time.

Tests should pin down the range for three situations with distinct counters: no sub-legal gives 121 to 125, B gives 41 to 43, and an unknown or blank legal gives the main range at both ends. The existing style of building the generator from a document and chaining AddReceipts is enough for the first two, with the cashier's legal set beforehand. One more case worth having changes the cashier's legal after construction and confirms that the range still follows the one in force when the generator was built.

@@ -43,10 +43,11 @@
         private readonly EndOfDayReport eod;
 
         /// <summary>
-        /// A null or empty value, or one SubLegal.Manager does not know, selects the main settings
-        /// keys. Any other value selects keys suffixed with it.
-        /// </summary>
-        private string userLegal;
+        /// The sub-legal the report is for, fixed when the generator is built. Null stands for the
+        /// main company and selects the main settings keys. Any other value is known to
+        /// SubLegal.Manager and selects keys suffixed with it.
+        /// </summary>
+        private readonly string userLegal;
 
         public EodReportGenerator()
         {
@@ -64,6 +65,25 @@
             // LegalCountry throws for any legal other than SE or NO, so the constructor fails for
             // those rather than building a report.
             eod = repDoc.GetEndOfDayReport(LegalCountry);
+
+            // Read once, so the whole report stays with one legal even if the cashier switches
+            // while the sections are being added.
+            userLegal = ResolveSubLegal(Cashier.CurrentLegal);
+        }
+
+        /// <summary>
+        /// Returns the legal itself when SubLegal.Manager knows it, and null, meaning the main
+        /// company, for a blank or unknown one. All numbers and company details rely on this one
+        /// decision, so the two ends of a range always come from the same sequence.
+        /// </summary>
+        internal static string ResolveSubLegal(string legal)
+        {
+            if (string.IsNullOrWhiteSpace(legal) || SubLegal.Manager[legal] == null)
+            {
+                return null;
+            }
+
+            return legal;
         }
 
         public EodReportGenerator AddVoucher(Voucher voucher)
@@ -153,14 +173,9 @@
             get
             {
                 // Falls back to the global CompanyName setting when no sub-legal applies.
-                if (string.IsNullOrEmpty(userLegal) || SubLegal.Manager[userLegal] == null)
-                {
-                    return Cashier.GetSettingString("CompanyName");
-                }
-                else
-                {
-                    return SubLegal.Manager[Cashier.CurrentLegal].CompanyName;
-                }
+                return userLegal == null
+                    ? Cashier.GetSettingString("CompanyName")
+                    : SubLegal.Manager[userLegal].CompanyName;
             }
         }
 
@@ -168,16 +183,10 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(userLegal) || SubLegal.Manager[userLegal] == null)
-                {
-                    // The organisation number passes through LocaleManager formatting in both
-                    // branches.
-                    return LocaleManager.FormatOrganisationNumber(Cashier.GetSettingString("CompanyOrgNr"));
-                }
-                else
-                {
-                    return LocaleManager.FormatOrganisationNumber(SubLegal.Manager[userLegal].CompanyOrgNr);
-                }
+                // The organisation number passes through LocaleManager formatting in both cases.
+                return userLegal == null
+                    ? LocaleManager.FormatOrganisationNumber(Cashier.GetSettingString("CompanyOrgNr"))
+                    : LocaleManager.FormatOrganisationNumber(SubLegal.Manager[userLegal].CompanyOrgNr);
             }
         }
 
@@ -185,16 +194,10 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(userLegal) || SubLegal.Manager[userLegal] == null)
-                {
-                    // Stored 40 gives 41 as the first invoice of the next report. With a
-                    // sub-legal, the key has the legal appended, so each legal counts on its own.
-                    return Cashier.GetSetting<int>("__ZReportLastInvoice", 0) + 1;
-                }
-                else
-                {
-                    return Cashier.GetSetting<int>("__ZReportLastInvoice" + userLegal, 0) + 1;
-                }
+                // Stored 40 gives 41 as the first invoice of the next report. With a sub-legal,
+                // the key has the legal appended, so each legal counts on its own. A null legal
+                // appends nothing and leaves the main key.
+                return Cashier.GetSetting<int>("__ZReportLastInvoice" + userLegal, 0) + 1;
             }
         }
 
@@ -221,7 +224,9 @@
         public ReceiptSectionGenerator(EndOfDayReport eod, string userLegal)
         {
             this.eod = eod;
-            this.userLegal = userLegal;
+            // Null from here on means the main company, so both ends of the range and the receipt
+            // lookups use the same sequence.
+            this.userLegal = EodReportGenerator.ResolveSubLegal(userLegal);
         }
 
         public void Generate()
@@ -272,14 +277,8 @@
             {
                 if (!_fromReceiptNum.HasValue)
                 {
-                    if (string.IsNullOrEmpty(userLegal) || SubLegal.Manager[userLegal] == null)
-                    {
-                        _fromReceiptNum = Cashier.GetSetting<int>("__ZReportLastReceipt", 0) + 1;
-                    }
-                    else
-                    {
-                        _fromReceiptNum = Cashier.GetSetting<int>("__ZReportLastReceipt" + userLegal, 0) + 1;
-                    }
+                    // A null legal appends nothing and leaves the main key.
+                    _fromReceiptNum = Cashier.GetSetting<int>("__ZReportLastReceipt" + userLegal, 0) + 1;
                 }
 
                 return _fromReceiptNum.Value;
@@ -293,12 +292,9 @@
             {
                 if (!_toReceiptNum.HasValue)
                 {
-                    // An empty or whitespace legal is sent as null, which asks the datastore for
-                    // the main receipt sequence.
-                    if (string.IsNullOrWhiteSpace(userLegal))
-                        _toReceiptNum = Cashier.DS.ReceiptDatastore.PeekNextReceiptNumber(null) - 1;
-                    else
-                        _toReceiptNum = Cashier.DS.ReceiptDatastore.PeekNextReceiptNumber(userLegal) - 1;
+                    // A blank or unknown legal is already null here, which asks the datastore for
+                    // the main receipt sequence, the one the start number was read for.
+                    _toReceiptNum = Cashier.DS.ReceiptDatastore.PeekNextReceiptNumber(userLegal) - 1;
                 }
 
                 // Cached like the start number, so receipts added while Generate runs do not move
